When event triggers load asynchronously, readComplete goes up before the triggers have reached the callback, and never goes up if no callback is stored. It should go up once the triggers are delivered, or once building ends without a callback, so waiting code neither finishes early nor hangs.

ReadXML_ASync hands the stored callback to EventTriggerXMLMaker and then, in the same call, sets readComplete whenever _LoadComplete is not null. The maker's own ReadXML_ASync probably spreads its work over later frames, since it leads to a Read method that returns an IEnumerator. So the flag most likely says "finished" when the work has merely been started. LoadEventTrigger_ASync relies on that flag before it finishes, and EventTriggerDungeonManager polls it too. The second fault sits in the same condition: with no callback the flag is never raised, so a waiter has nothing to end its wait.

The moment that matters is the one when the maker invokes the delegate it was given, so I want the flag tied to that. I wrap the stored callback in a small delegate of the same LoadComplete type, which forwards the triggers and then raises readComplete. The maker's signatures already accept it. Raising the flag inside the maker would spread this loader's state into another class, and waiting a fixed number of frames would only guess. I read _LoadComplete into a local first, because the present code also passes its value at this point; a later Clear or SetLoadingInfo then cannot change who receives these triggers.

Take an item with canAccessString true and a stored callback. Today readComplete is true as soon as ReadXML_ASync returns, even if the callback has not run; afterwards it becomes true only after the callback has received its array. With the same item and a null callback, the flag stays false today for good, while the wrapper raises it when the maker finishes. An item exposing neither a string nor a bundle still gives the callback null straight away, and the flag follows, now also without a callback.

This makes the flag depend on the maker always invoking its delegate, including for a document with no triggers, which still has to be checked there. A callback that throws now leaves the flag down. The comment on readComplete has to change, because a stored callback is no longer a condition on the asynchronous path. A test should pin down that the flag is still false inside the callback and true right after it, and that a null callback still ends in a raised flag.

@@ -18,8 +18,8 @@
 	public delegate void LoadComplete( GameObject[] goTriggers );
 	private static ItemType _ItemType;
 	/// <summary>
-	/// Set by ReadXML or ReadXML_ASync, and only when a callback is stored; LoadEventTrigger_ASync
-	/// waits on this flag before it finishes.
+	/// Set by ReadXML when a callback is stored, and on the ReadXML_ASync path once the triggers have
+	/// been delivered, with or without one; LoadEventTrigger_ASync waits on it before it finishes.
 	/// </summary>
 	public static bool readComplete = false;
 
@@ -175,23 +175,28 @@
 	/// </summary>
 	static void ReadXML_ASync( IDownloadedItem wItem, object kParmObj )
 	{
+		// readComplete is raised only after the callback has received the triggers.
+		LoadComplete loadComplete = _LoadComplete;
+		LoadComplete onComplete = delegate( GameObject[] goTriggers )
+		{
+			if ( loadComplete != null )
+			{
+				loadComplete( goTriggers );
+			}
+			readComplete = true;
+		};
+
 		if ( wItem.canAccessString )
 		{
-			EventTriggerXMLMaker.ReadXML_ASync( wItem.safeString, kParmObj as System.Type, _LoadComplete );
+			EventTriggerXMLMaker.ReadXML_ASync( wItem.safeString, kParmObj as System.Type, onComplete );
 		}
 		else if ( wItem.canAccessAssetBundle )
 		{
-			EventTriggerXMLMaker.ReadXML_ASync( wItem, null, kParmObj as System.Type, _LoadComplete );
-		}
-		else if ( _LoadComplete != null )
-		{
-			_LoadComplete( null );
-		}
-
-		// readComplete is set here whenever a callback exists, whichever branch ran above.
-		if ( _LoadComplete != null )
-		{
-			readComplete = true;
+			EventTriggerXMLMaker.ReadXML_ASync( wItem, null, kParmObj as System.Type, onComplete );
+		}
+		else
+		{
+			onComplete( null );
 		}
 	}
 }
